The calendar job info viewer repeats itself in two ways. The same four-line "job is missing" error block is copied into four methods, differing only in the context text passed to the string loader. The "refill the job controls, then switch the condition controls to viewer mode if that worked" sequence is written out three times, for next, previous and initial load. Any future change to either rule has to be made in several places and kept in step by hand. Each rule should live in one place, and every result, message text and call order should stay exactly as it is today.

The class has one job component, registered under JOB. Four of its methods fetch it from CompList and handle a missing job in the same way. OnDisplayRunInfoViewer, InitView, InitJobControls and DefaultUpdateRule each declare a local nullJobMsg set to NullDefault.StringDefault. Each then calls ServerApplication.Strings.LoadLocalString with GetType().BaseType, NULL_JOB and a context string, and adds a new Result(0, ResultSeverity.Error, nullJobMsg) to whatever result that method is building. The only part that differs is the context string: "OnDisplayRunInfoViewer()", "InitView()", "InitTaskTypeDropDownBox()" and "DefaultUpdateRule()".

The second repetition is the refresh that follows navigation. InfoNextButtonClicked and InfoPreviousButtonClicked have identical bodies apart from which base method they call. Each takes the base result and, only if it succeeded, adds InitJobControls() to it. Then, only if the combined result is still a success, it calls InitConditionControlsForInfoViewer. InitialLoad does the same thing with base.InitialLoad() inside its try block. One copy carries the explanatory comment, one has the same logic without it, and InitialLoad's inner braces are indented inconsistently. This is the usual sign of code that has been pasted and then drifted apart.

I want each rule expressed once. For the missing-job case, a small private method that takes the context string and returns the error Result does the job. Each of the four else branches then becomes a single line: result += NullJobResult("..."), or retVal += in InitView. The helper still calls GetType().BaseType from an instance method, so the type passed to the string loader is the same one as before for any concrete subclass. It still uses NULL_JOB and still builds the Result with code 0 and Error severity.

For the refresh, I pass the base result into a protected helper and return what it produces. Inside, the structure is exactly what the three call sites have today. If the incoming result is a success, the helper does result += InitJobControls(). If that combined result is still a success, it calls InitConditionControlsForInfoViewer. Then it returns result. The two navigation overrides then collapse to return RefreshInfoViewerControls(base.InfoNextButtonClicked(val, windowClosed)) and the previous-button equivalent. InitialLoad becomes retVal = RefreshInfoViewerControls(base.InitialLoad()), still inside its try block and still after Page.HeaderTitle is set.

An alternative the code suggests is a helper that wraps only InitJobControls plus the condition-control switch and returns its own result, with the callers keeping their outer if (result.IsSuccess) and doing result += helper(). I decided against that. It would move the second IsSuccess check from the accumulated result onto InitJobControls' result alone. That is probably equivalent, because the outer check already guarantees the base part succeeded, but it relies on how Result's += combines severities, and I would still have to confirm that. Passing the accumulated result in and testing it at the same two points keeps the evaluation identical without any such assumption. It also removes the outer if from every caller, which is where most of the duplication is.

Why protected rather than private for the refresh helper: InitJobControls and the condition-control method are already exposed to subclasses. At least one subclass in the program overrides InitialLoad, so it is plausible that a derived viewer will want the same refresh after its own navigation. The name is new, so no existing override can collide with it, and no existing member changes signature. InfoNextButtonClicked, InfoPreviousButtonClicked, InitialLoad, InitJobControls and InitConditionControlsForInfoViewer all keep their names, visibility and return types. The subclass that overrides InitialLoad and adds its own InitView overloads compiles and behaves as before.

The missing-job helper stays private. It exists only to build a message for this class, and exposing it would invite subclasses to depend on the NULL_JOB string lookup as if it were an API.

The context strings go through unchanged, including "InitTaskTypeDropDownBox()" from InitJobControls. It is tempting to correct it to the method's real name. However, that string is handed to LoadLocalString and most likely ends up in the text the user sees or in the lookup itself, so changing it would change an observable message. That is outside what this cleanup is for. Keeping the literal at the call site rather than deriving it inside the helper also means every call site still shows exactly which text it produces.

The comment explaining the refresh rule currently sits only in InfoNextButtonClicked. It moves onto the helper, where it describes the logic directly, and it now covers the initial load too, which it previously did not mention. The comment in InitialLoad about the header title being set before base.InitialLoad runs remains true: Page.HeaderTitle is still assigned first, and base.InitialLoad() is evaluated as the helper's argument afterwards.

Take an example. Say the next button's base call returns a failure. Today the outer if is skipped, InitJobControls is never called, and the failure is returned. With the helper, the incoming result fails its first IsSuccess check and is returned untouched, so the outcome is the same and neither control method runs.

Now say the base call succeeds but the JOB component is missing. Today InitJobControls adds its error Result(0, Error, message loaded with "InitTaskTypeDropDownBox()"), the combined result is no longer a success, and InitConditionControlsForInfoViewer is skipped. With the change, InitJobControls builds the same error through the new private helper, the refresh helper adds it to the incoming success, the second check fails, and the same combined result comes back.

For InitialLoad, the exception path is unaffected. If base.InitialLoad or InitJobControls throws, the exception still propagates out of the helper into the existing catch, which replaces retVal with Result(-1, Error, ex). In DefaultUpdateRule the else branch still runs only when the child-applet validation passed without a warning and the job is null. It still adds the same error, and the transaction code next to it is untouched.

What a test should pin down follows from those cases. For next, previous and initial load: when the base call fails, InitJobControls must not run. When the base succeeds and InitJobControls fails, the condition controls must not be switched to viewer mode. When both succeed, every condition control that has a matching page control is passed to InfoViewerPage.InitControlForInfoViewer. For each of the four entry points with no job registered under JOB, the result must carry an Error-severity entry with code 0 whose text comes from NULL_JOB with that method's original context string.

Nothing else in the file needs to move. OnDisplayRunInfoViewer's run-number parsing, InitView's window opening and try/catch, InitJobControls' run-number rule and DefaultUpdateRule's commit and rollback all stay exactly as they are. Only the four else branches and the three refresh sites change, plus the two small helpers placed after InitJobControls, next to the code they serve.

@@ -60,9 +60,7 @@
             }
             else
             {
-                string nullJobMsg = NullDefault.StringDefault;
-                ServerApplication.Strings.LoadLocalString(ref nullJobMsg, GetType().BaseType, NULL_JOB, "OnDisplayRunInfoViewer()");
-                result += new Result(0, ResultSeverity.Error, nullJobMsg);
+                result += NullJobResult("OnDisplayRunInfoViewer()");
             }
 
             return result;
@@ -76,36 +74,12 @@
 
         public override Result InfoNextButtonClicked(object val, bool windowClosed)
         {
-            Result result = base.InfoNextButtonClicked(val, windowClosed);
-
-            if (result.IsSuccess)
-            {
-                // Controls are refilled after each navigation step, and condition controls are
-                // switched to viewer mode only if that refill succeeded.
-                result += InitJobControls();
-				if (result.IsSuccess)
-				{
-					InitConditionControlsForInfoViewer();
-				}
-            }
-
-            return result;
+            return RefreshInfoViewerControls(base.InfoNextButtonClicked(val, windowClosed));
         }
 
         public override Result InfoPreviousButtonClicked(object val, bool windowClosed)
         {
-            Result result = base.InfoPreviousButtonClicked(val, windowClosed);
-
-            if (result.IsSuccess)
-            {
-                result += InitJobControls();
-                if (result.IsSuccess)
-                {
-                    InitConditionControlsForInfoViewer();
-                }
-            }
-
-            return result;
+            return RefreshInfoViewerControls(base.InfoPreviousButtonClicked(val, windowClosed));
         }
 
 
@@ -144,9 +118,7 @@
                 }
                 else
                 {
-                    string nullJobMsg = NullDefault.StringDefault;
-                    ServerApplication.Strings.LoadLocalString(ref nullJobMsg, GetType().BaseType, NULL_JOB, "InitView()");
-                    retVal += new Result(0, ResultSeverity.Error, nullJobMsg);
+                    retVal += NullJobResult("InitView()");
                 }
 
                 // The window opens only after the job has loaded, so a failed load never shows an
@@ -207,12 +179,39 @@
             }
             else
             {
-                string nullJobMsg = NullDefault.StringDefault;
-                ServerApplication.Strings.LoadLocalString(ref nullJobMsg, GetType().BaseType, NULL_JOB, "InitTaskTypeDropDownBox()");
-                result += new Result(0, ResultSeverity.Error, nullJobMsg);
-            }
-
-            return result;
+                result += NullJobResult("InitTaskTypeDropDownBox()");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes the viewer after a load or navigation step. The job controls are refilled
+        /// only if the given result is a success, and condition controls are switched to viewer
+        /// mode only if that refill succeeded too.
+        /// </summary>
+        protected Result RefreshInfoViewerControls(Result result)
+        {
+            if (result.IsSuccess)
+            {
+                result += InitJobControls();
+                if (result.IsSuccess)
+                {
+                    InitConditionControlsForInfoViewer();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error result reported when no job is registered under JOB.
+        /// </summary>
+        private Result NullJobResult(string context)
+        {
+            string nullJobMsg = NullDefault.StringDefault;
+            ServerApplication.Strings.LoadLocalString(ref nullJobMsg, GetType().BaseType, NULL_JOB, context);
+            return new Result(0, ResultSeverity.Error, nullJobMsg);
         }
 
         protected override Result InitialLoad()
@@ -224,16 +223,7 @@
                 // The header title is set before base.InitialLoad runs.
                 Page.HeaderTitle = PageTitle;
 
-                retVal = base.InitialLoad();
-                if (retVal.IsSuccess)
-                {
-                    retVal += InitJobControls();
-
-                    if (retVal.IsSuccess)
-                    {
-						InitConditionControlsForInfoViewer();
-                    }
-				}
+                retVal = RefreshInfoViewerControls(base.InitialLoad());
             }
             catch (Exception ex)
             {
@@ -319,9 +309,7 @@
 					}
 					else
 					{
-						string nullJobMsg = NullDefault.StringDefault;
-						ServerApplication.Strings.LoadLocalString(ref nullJobMsg, GetType().BaseType, NULL_JOB, "DefaultUpdateRule()");
-						result += new Result(0, ResultSeverity.Error, nullJobMsg);
+						result += NullJobResult("DefaultUpdateRule()");
 					}
                 }
             }
